An alias update is sent for a user whenever the rows in the UserAlias file come in a different order than last time, even though the user still has exactly the same aliases. A row repeated for the same user and alias also counts as a change, and the repeated alias goes out twice in the list. An update should go out for an already known user only when an alias really appeared or disappeared, and any list sent should name each alias once, in file order. Otherwise imports produce pointless operations and duplicate values.

The decision to update an already known user rests on a SequenceEqual between that user's rows from the previous and the current UserAlias files. That call asks whether the two sequences match position by position, while the question that matters here is whether the user owns the same aliases as before. The two questions have the same answer only as long as the exported file keeps a stable row order and never repeats a row, and nothing in these lines enforces either condition.

Take a user whose previous rows give the aliases a, b and whose current rows give b, a. SequenceEqual compares a with b at the first position, returns false, and the analyzer adds an Update operation carrying b, a. Nobody gained or lost an alias, yet the user is rewritten. The comment above the comparison describes precisely this case, so the behaviour is known, but I see no benefit in it for a list of alternative names. If an export came out in another order throughout, every user with two or more aliases in a changed order would get such an operation.

The second half of the problem is repetition. With previous aliases a and current aliases a, a, the sequences differ in length, so the present code again reports a change, and this time the operation carries a, a. The branch for newly added users has the same flaw without any comparison at all: it copies the current rows straight into UserAliases, so a repeated row becomes a repeated value. Fixing only the comparison would leave that branch sending duplicates, so both need to work from cleaned lists.

I want one rule for both: first reduce each user's rows to distinct aliases, then compare the two results as sets. Distinct on strings keeps the first occurrence and yields elements in the order they are met, so a list that does get sent still follows the file. For previous a and current a, a, both sides reduce to a and nothing is sent. For previous a, b and current b, a, the set comparison finds equality and nothing is sent. For previous a, b and current b, c, b, the current list becomes b, c, the sets differ, and b, c goes out.

Sorting both sides and keeping SequenceEqual would also settle the ordering question. I prefer HashSet with SetEquals because it states the intent directly and needs no choice of sort order, which for strings would bring culture rules into what is an equality test. Sorting would also tempt someone to send the sorted list, which would alter the order of the values for no reason. A small private method holding the set comparison gives the rule a name at the point of use and a place for its documentation.

The projection of alias rows should change along with this. Today each row becomes an anonymous object with InnerNetworkIdentifier and Alias, and the comment explains that its value equality exists for the benefit of SequenceEqual. Once the comparison concerns only the aliases of a single user, carrying the identifier along in each element is dead weight. Grouping the rows with ToLookup, keyed by Id_Abn with Alias as the element, gives exactly the strings that are compared and sent. It also spares filtering the complete alias list again for every user, although that is a side benefit and not the reason for the change.

A lookup is safer than a dictionary here. Asking it for an identifier that has no rows yields an empty sequence, so a user without aliases in one of the files needs no special handling and the Any checks continue to work. It also accepts a null key, which a dictionary built by grouping would reject with an exception. Key matching uses the default string comparison, which is ordinal, the same as the equality operator in the present filters, so no row moves to another user.

Letter case deserves a deliberate decision. The present comparison treats Ivan and IVAN as two different aliases, and I keep it that way: both Distinct and HashSet use the default ordinal equality. A change of case alone therefore still produces an update, and two rows differing only in case are both sent. Folding case would be a new rule about what an alias is, and nothing in this code supports adopting it.

The case where every alias disappears has to survive untouched. With previous a and no current rows, the current list is empty, so control passes over the comparison and reaches the check on the previous aliases, where an empty list is added to the operation. Removing duplicates can never turn a non-empty list into an empty one, so the choice between the branches is the same as before for any input. Only the outcome of the comparison and the content of the lists differ.

Two consequences are worth accepting openly. A reordering with no other difference no longer reaches the receiving side, so if something there gives the first alias a special meaning, that would have to be checked; it is probably not the case for a plain alias list. Also, a user for whom duplicates were sent earlier is not corrected merely because the duplicates are now ignored; the clean list goes out the next time the set of aliases really changes. Forcing a resend for such users would bring back the noise I am trying to remove.

Nothing changes for the code that creates the analyzer. ImportAnalyzer constructs it with the delta container, the operation cache and the two error collections, and that signature stays as it is. The value stored under UserAliases also remains a list of strings, so the consumer of the operation needs no adjustment. The file header and the comments around the alias handling do speak of a sequence and of order sensitivity, and they must be brought into line, otherwise they would describe the opposite of what happens.

Tests should pin the outcomes from the examples: no operation for a, b against b, a, no operation for a against a, a, and an operation with b, c for a, b against b, c, b. A newly added user with rows a, a should receive a single a. Beside these I would keep a case where one alias is replaced by another in a list of the same length, one where the case of a letter changes, and one where all aliases vanish and the empty list is sent, because those guard against making the comparison too lenient.

@@ -2,9 +2,10 @@
  * Builds User update operations that carry a user's full alias list, deciding per user from the
  * current and previous UserAlias files. Each distinct Id_Abn of the current UserList is resolved
  * to an entity id through the operation cache, and unresolved users are skipped. Newly added users
- * get their current aliases sent outright. Other users get them only when their alias sequence
- * changed, and users whose aliases all disappeared get an empty list. The result holds at most one
- * operation per user.
+ * get their current aliases sent outright. Other users get them only when an alias appeared or
+ * disappeared, and users whose aliases all disappeared get an empty list. The order of the alias
+ * rows and repeated rows of one alias do not count as a change, and a sent list names each alias
+ * once, in the order of the current file. The result holds at most one operation per user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Анализатор псевдонимов пользователей
     /// </summary>
+    /// <remarks>
+    /// Псевдонимы пользователя сравниваются как множество: порядок строк файла и повторы
+    /// одного и того же псевдонима изменением не считаются.
+    /// </remarks>
     public class UserAliasAnalyzer : ImportEntityAnalyzerBase
     {
         /// <summary>
@@ -59,19 +64,13 @@
             // branch below.
             var currentAddedUsers = this.GetFilteredAddedLines(ImportFileType.UserList).Select(str => str["Id_Abn"]).Distinct().ToList();
 
-            // Anonymous-type items compare by the values of both properties, which is what lets
-            // SequenceEqual below match alias rows from the two files.
-            var currentAliases = this.GetAllLinesForCurrentFile(ImportFileType.UserAlias).Select(str => new
-            {
-                InnerNetworkIdentifier = str["Id_Abn"],
-                Alias = str["Alias"]
-            }).ToList();
+            // Aliases are grouped by Id_Abn and keep their file order within a group. A user without
+            // alias rows gets an empty group, so no separate check for a missing key is needed.
+            var currentAliases = this.GetAllLinesForCurrentFile(ImportFileType.UserAlias)
+                .ToLookup(str => str["Id_Abn"], str => str["Alias"]);
 
-            var previousAliases = this.GetAllLinesForPreviousFile(ImportFileType.UserAlias).Select(str => new
-            {
-                InnerNetworkIdentifier = str["Id_Abn"],
-                Alias = str["Alias"]
-            }).ToList();
+            var previousAliases = this.GetAllLinesForPreviousFile(ImportFileType.UserAlias)
+                .ToLookup(str => str["Id_Abn"], str => str["Alias"]);
 
             foreach (var existingUserId in currentUsers)
             {
@@ -83,23 +82,23 @@
                     // the branches below. A user with no aliases in either file leaves it unused.
                     var operation = this.OperationFactory.CreateOperation(DomainModel.User, OperationMode.Update);
                     operation.OperationData.Add("Id", id);
-                    // Both filters are deferred and run again on each Any, Select or SequenceEqual
-                    // call.
-                    var previousAliasesForUser = previousAliases.Where(i => i.InnerNetworkIdentifier == existingUserId);
-                    var currentAliasesForUser = currentAliases.Where(i => i.InnerNetworkIdentifier == existingUserId);
+                    // Repeated rows of one alias collapse into the first of them, so both lists hold
+                    // each alias once, in file order.
+                    var previousAliasesForUser = previousAliases[existingUserId].Distinct().ToList();
+                    var currentAliasesForUser = currentAliases[existingUserId].Distinct().ToList();
                     
                     if (currentAddedUsers.Any(i => existingUserId == i) && currentAliasesForUser.Any())
                     {
-                        operation.OperationData.Add("UserAliases", currentAliasesForUser.Select(i => i.Alias).ToList());
+                        operation.OperationData.Add("UserAliases", currentAliasesForUser);
                         result.Add(operation);
                     }
                     else if (currentAliasesForUser.Any())
                     {
-                        // The comparison is order-sensitive: previous aliases [a, b] and current
-                        // [b, a] count as a change and resend [b, a].
-                        if (!previousAliasesForUser.SequenceEqual(currentAliasesForUser)) 
+                        // The comparison ignores order: previous aliases [a, b] and current [b, a]
+                        // are the same set and send nothing, while [a, b] and [b, c] send [b, c].
+                        if (!HaveSameAliases(previousAliasesForUser, currentAliasesForUser))
                         {
-                            operation.OperationData.Add("UserAliases", currentAliasesForUser.Select(i => i.Alias).ToList());
+                            operation.OperationData.Add("UserAliases", currentAliasesForUser);
                             result.Add(operation);
                         }
                     }
@@ -117,5 +116,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Проверяет, что оба набора содержат одни и те же псевдонимы независимо от их порядка.
+        /// </summary>
+        /// <param name="previousAliases">
+        /// Псевдонимы пользователя из предыдущего импорта
+        /// </param>
+        /// <param name="currentAliases">
+        /// Псевдонимы пользователя из текущего импорта
+        /// </param>
+        /// <returns>
+        /// Возвращает true, если ни один псевдоним не появился и не исчез, иначе false.
+        /// </returns>
+        private static bool HaveSameAliases(IEnumerable<string> previousAliases, IEnumerable<string> currentAliases)
+        {
+            // The default comparer is ordinal, so aliases that differ only in letter case are
+            // different aliases.
+            return new HashSet<string>(previousAliases).SetEquals(currentAliases);
+        }
     }
 }
